Unbreakable blocks can never be cleared. Once a NOBREAK block is on the board, every hit from a ball, bullet, pet or laser only replays its animation. A stage designer cannot place a "tough" block that takes a set number of hits and then goes away. We want an option, chosen when a block is placed, that gives an unbreakable block a hit limit. After that many hits the block disappears, with no item and no score. A bonus hit should finish it at once. Blocks placed the way they are today must behave exactly as before.

Today `Break_Block` treats `BLOCK_KIND.NOBREAK` as a dead end. Every hit calls `Change_State(Type, TILE_STATE.ANI)` and nothing else. The block stays active, drops nothing and scores nothing. The sound at the end of the method still plays when `_issound` is true. That is the whole life of an unbreakable block while it is on the board. The only way it leaves is the bottom wall or a call to `Init_NoBreakTile` from outside. That method plays the normal effect and parks the block with `Set_Active(false)`.

The gap is that nothing between "breaks on one hit" and "never breaks" exists for this kind. `TWOBLOCK` already shows the game likes multi-hit blocks. But it is fixed at two hits, and its last hit scores and rolls an item. For a sturdy obstacle that should eventually clear, the natural model is an unbreakable block with a countdown. It keeps the unbreakable look and sound, gives no reward, and goes away after N hits.

I want the count to live on the block itself, in a private `myNoBreakHits`. The value 0 means "truly unbreakable", so every block that never hears about the option behaves as now. Storing the count per block fits the pooling model in this class. Tiles are prepared once with `Set_TileCreate(BLOCK_KIND)`, the path PlayingTile uses. They are then activated through the positional overload. So the count has to be set on activation and cleared on deactivation.

For setting it, I add a fifth parameter through a new overload of the positional `Set_TileCreate`. I do not change the existing four-argument signature. That signature becomes a one-line forward that passes 0, so every current caller keeps a fully unbreakable block. The new overload carries the original body unchanged. At the end it stores `Mathf.Max(0, _noBreakHits)`, but only when `_type` is `NOBREAK`, and 0 otherwise. A hit limit on a red or two-hit block therefore has no meaning and cannot leak into later hits. A negative value is treated as unbreakable rather than as a strange countdown. The doc comment about `animSprite` needing the other overload first still holds for both, so I keep it and extend it.

Clearing happens in `Set_Active`. Next to `this.Wave = 0` in the `_isActive == false` branch I reset the count to 0. That covers every way a block leaves the board: `Init_Breaktile` from a real break or the bottom wall, `Init_NoBreakTile`, and the pool preparation in `Set_TileCreate(BLOCK_KIND)`, which calls `Set_Active(false)`. A recycled tile can never carry a leftover count into its next life. `Set_Active(true)` does not touch the count. That is fine because the new overload writes it right after activation.

The core change is the `NOBREAK` branch in `Break_Block`. If the count is exactly 1 when the hit arrives, this is the last hit, and the block goes through `Init_NoBreakTile`. Otherwise the count is decremented when it is above 1, and the ANI clip plays as before. With a count of 0, neither condition changes anything and the branch is today's branch. I pick `Init_NoBreakTile` rather than `Init_Breaktile` plus `Check_BlockScore` on purpose. The existing removal path for this kind gives no score and does not call `Break_BoardTile`. The board probably does not count unbreakable tiles toward clearing a stage. Calling `Break_BoardTile` for one would likely throw the count off, and scoring it would contradict the task.

Take a block placed with a limit of 3. Under the present lines, every hit plays `block_..._01` forever. Under the new lines, the first hit moves the count from 3 to 2 and plays ANI. The second moves it to 1 and plays ANI. The third finds 1, calls `Init_NoBreakTile`, and the block is parked at `BoardControl.endPosition` with its collider off. `Set_Active(false)` brings the count back to 0.

A block placed through the old four-argument overload, or with a limit of 0, sees no difference. Each hit plays ANI and the block stays.

I also mirror the existing bonus rule. At the top of `Break_Block`, a `BONUS` hit on a `TWOBLOCK` rewrites `Type` to `RED` so it breaks at once. For a hit-limited unbreakable block, the equivalent is to set the count to 1 so the following branch removes it on this very hit. I apply this only when the count is above 0. A truly unbreakable block must stay unbreakable even against a bonus, as it does today. Unlike the two-hit case I leave `Type` alone, so no score or item path can be reached.

The last hit's effect is worth spelling out. `Init_NoBreakTile` shows `EFFECT_BLOCK.NORMAL` at `transform.position` before parking. So a laser or gune hit that finishes the block shows the normal effect, not the one passed in `_effecttype`. I accept this for now because it keeps a single removal path for this kind. Because `Set_Effect` runs before `Set_Active(false)` inside that method, the effect appears where the block was, not at the park position.

The sound line after the big if/else stays untouched. The comment there already says unbreakable blocks play it too. Since `Type` stays `NOBREAK`, the last hit plays the same offset from `SFX_BLOCKBREAK_01` as every earlier hit, and bullets stay silent as before. That comment remains true, so I leave it.

For other scripts, I add an internal `NoBreakHits` property beside `Wave`. The board or a tutorial script can read how many hits remain, or adjust the count on a live block. Its setter applies the same rule as creation: only a `NOBREAK` block takes a value, clamped at 0. I also update the class header so it no longer implies an unbreakable block can never leave except by the wall. The comment on the `NOBREAK` branch gets the same update, since "only plays its ANI clip" would otherwise be false.

One edge case: a hit that arrives after the block is already parked in the same frame. For example, a ball collision and a trigger firing together. The count is then 0, so the block just plays ANI while inactive at the park position. That is harmless and matches what a second hit does to any parked unbreakable block today. Another edge case: a block created with a limit of 1 disappears on its first hit. That is consistent and lets a designer make a single-hit, reward-free obstacle.

A test should pin down four things. A limit of N removes the block on exactly the N-th hit and not before. `Get_Active` stays true until then and is false after. `Check_BlockScore` and `Create_GameItem` are never reached for it. A `BONUS` hit on a limited block removes it immediately, while a `BONUS` hit on a block with limit 0 only animates. A pooled tile reactivated through the four-argument overload after a limited life starts unbreakable again. Finally, a limit passed for a non-`NOBREAK` kind reads back as 0.

@@ -4,7 +4,9 @@
  * call Break_Block. Depending on the block's kind, it animates an unbreakable block, downgrades a
  * two-hit block, or deactivates the block, spawns an item, scores and plays an effect. Reaching
  * the bottom wall removes the block without scoring. Inactive blocks sit at
- * BoardControl.endPosition with their collider disabled.
+ * BoardControl.endPosition with their collider disabled. An unbreakable block may be given a hit
+ * limit when it is placed; it then counts hits down and is removed on the last one, without item
+ * or score.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
     /// Item preset for this block; NULL makes Break_Block roll a random drop instead.
     /// </summary>
     private ITEM_KIND myItemkind;
+    /// <summary>
+    /// Hits a NOBREAK block still takes before it is removed; 0 keeps it unbreakable.
+    /// </summary>
+    private int myNoBreakHits = 0;
     
     string Get_AniName(BLOCK_KIND Type, TILE_STATE State)
     {
@@ -43,9 +49,19 @@
     
     /// <summary>
     /// Uses animSprite, which only the other overload fetches, so that overload must have run
-    /// first. x and y come from _position; z comes from BoardControl.startPosition.
+    /// first. x and y come from _position; z comes from BoardControl.startPosition. A NOBREAK
+    /// block placed this way is fully unbreakable.
     /// </summary>
     public void Set_TileCreate(BLOCK_KIND _type, ITEM_KIND _item, int _playwave, Vector3 _position)
+    {
+        Set_TileCreate(_type, _item, _playwave, _position, 0);
+    }
+    
+    /// <summary>
+    /// Same as the overload above, but a NOBREAK block gets _noBreakHits hits before it is
+    /// removed without item or score. 0 or less keeps it unbreakable; other kinds ignore it.
+    /// </summary>
+    public void Set_TileCreate(BLOCK_KIND _type, ITEM_KIND _item, int _playwave, Vector3 _position, int _noBreakHits)
     {
         // Set before Set_Active, which uses it when parking a block.
         myTransform = transform;
@@ -56,6 +72,7 @@
         transform.localScale = BoardControl.generalScale;
         this.Wave = _playwave;
         myItemkind = _item;
+        myNoBreakHits = (_type == BLOCK_KIND.NOBREAK) ? Mathf.Max(0, _noBreakHits) : 0;
     }
     
     public void Set_TileCreate(BLOCK_KIND _type)
@@ -80,6 +97,7 @@
         if (_isActive == false)
         {
             this.Wave = 0;
+            myNoBreakHits = 0;
             myTransform.localPosition = BoardControl.endPosition;
         }
         
@@ -102,6 +120,15 @@
         get { return myWaveIndex; }
         set { myWaveIndex = value; }
     }
+    /// <summary>
+    /// Hits left before a hit-limited NOBREAK block is removed; 0 when it is unbreakable.
+    /// Only a NOBREAK block takes a value, clamped at 0.
+    /// </summary>
+    internal int NoBreakHits
+    {
+        get { return myNoBreakHits; }
+        set { myNoBreakHits = (Type == BLOCK_KIND.NOBREAK) ? Mathf.Max(0, value) : 0; }
+    }
     
     public void Move_Block(float _posy)
     {
@@ -116,10 +143,29 @@
             Type = BLOCK_KIND.RED;
         }
         
-        // An unbreakable block only plays its ANI clip; it stays active and gives no score.
+        // A BONUS hit also finishes a hit-limited unbreakable block at once.
+        if (Type == BLOCK_KIND.NOBREAK && myNoBreakHits > 0 && _effecttype == EFFECT_BLOCK.BONUS)
+        {
+            myNoBreakHits = 1;
+        }
+        
+        // An unbreakable block plays its ANI clip; it stays active and gives no score. A
+        // hit-limited one counts the hit down and on its last hit is removed through
+        // Init_NoBreakTile, still without item or score.
         if (Type == BLOCK_KIND.NOBREAK)
         {
-            Change_State(Type, TILE_STATE.ANI);
+            if (myNoBreakHits == 1)
+            {
+                Init_NoBreakTile();
+            }
+            else
+            {
+                if (myNoBreakHits > 1)
+                {
+                    myNoBreakHits--;
+                }
+                Change_State(Type, TILE_STATE.ANI);
+            }
         }
         else if (Type == BLOCK_KIND.TWOBLOCK && BaseGame.boardcontrol.item_state != ITEM_KIND.FIRE)
         {
